The larger request layouts, those with five or more named positions, include several whose numbers exist only as a side effect of the order of their lines: saving an object in its three forms, saving a custom plug-in and creating a user. Tidying or inserting a line there silently renumbers the members after it, and two sides built at different times would then disagree about what a position holds. Each position in these layouts should be readable where it is declared and stay put when other lines move. All present names, numbers and counts must remain as they are, and the comments should tell a maintainer how to extend a layout safely.

These enums are position maps. A member such as RoleId in RequestParms_Set_MesaObjectInsertUpdate matters only through its integer, and Count gives the number of positions. The code that fills and reads the positions probably indexes an array with these values, though I infer that from the names and from the way Count is used as a total.

In the five layouts I am concerned with, no named member carries a number. ObjectDataSet is 0 because it stands first, and RoleId is 4 because four lines come before it. The summary comments spell some of the numbers out, which shows that they matter to a reader, but a comment does not hold anything in place. The only thing that holds them is that nobody touches the order.

The weakness shows when I try an ordinary change. Suppose somebody puts a new member directly after SecuritySet in RequestParms_Set_MesaObjectInsertUpdate. Today the new member takes 2, CreatePlaceholder goes from 2 to 3, UseUserDateTime from 3 to 4, RoleId from 4 to 5, and Count from 5 to 6. One inserted line renumbers three members that nobody meant to touch, and the compiler has nothing to say about it.

The layouts with a pinned Count are worse, because there even the total gives no hint. In RequestParms_Set_MesaObjectInsertUpdateWithDates, CreatePlaceholder is 6, while the ThenRelate enum has it at 2. It is tempting to move that line up under SecurityDataSet so that the two look alike. Today that makes CreatePlaceholder 2, pushes Date1 to 3 and Date4 to 6, and leaves Count at 8. Any check on length still passes while five positions have changed their meaning.

C# enum members are also compile-time constants, so an assembly that uses one has the number copied into it. If the sender and the receiver of a request are built or deployed at different moments, which is likely with request parameters, a shifted member means that each side reads a different slot. Nothing fails at load time, since both sides still know a member of the same name.

The cure is to write the number on every named member of these five enums. After that, CreatePlaceholder = 6 in the WithDates enum is 6 wherever its line stands. The tempting move from before becomes harmless: Date1 stays 2, Date4 stays 5, CreatePlaceholder stays 6 and Count stays 8. The numbers I write down are exactly those the defaults give today, so every cast, comparison and array size that callers have compiled in keeps its value.

I considered reordering the three object-save layouts so that shared members sit at shared positions, which would remove the mismatch between CreatePlaceholder at 2 and at 6 for good. That would change the meaning of requests already understood by whatever receives them, so it is out of the question here. Recording the difference beside the numbers gives the reader the warning without the break.

I also considered numbering every enum in the namespace. The risk grows with the number of lines that can shift, and for a layout of one or two members the digits are mostly noise. Five or more named members is a rule that can be stated in one sentence and checked by eye, so I put it in the opening comment. That comment also says plainly that the shorter enums mostly still depend on the order of their lines, so nobody assumes a protection that is not there.

Explicit numbers have a cost of their own, and I want it on record. C# accepts two enum members with the same value. If somebody writes an unnumbered member after SecuritySet = 1, it takes 2 and collides with CreatePlaceholder = 2, and that compiles. The difference from today is that the existing members stay where they are, so only the new one is wrong. The opening comment therefore tells the maintainer to give a new member its own number and to check that it is not taken.

Count needs some thought. In the MesaObjectInsertUpdate, SaveCustomPlugIn and UsersCreateNew enums it has no number, so it is one more than whatever stands directly above it. With RoleId = 4 above it, Count is still 5. If someone moved SecuritySet = 1 down to that place, Count would become 2, so the highest position must stay last. I prefer to leave Count unnumbered in these three: it then follows an appended member by itself, whereas a fixed total would be one more thing to forget.

The other two enums fix Count on purpose above their last member, 7 for ThenRelate and 8 for WithDates, and I leave both as they are. Position 6 in the first and position 7 in the second are counted but have no name. I do not know what, if anything, uses them, so I do not invent names. The comments say that a new member belongs at that free number and leaves Count alone, and for ThenRelate also that a further one at 7 has to raise Count to 8. Before anyone claims either slot, the receiving side should be checked for a use of it.

The existing comments have to move with this. The opening text says that values change when members are reordered or inserted, which stops being true for the numbered enums, so it now separates the two groups. The summaries stop repeating each number that now stands on the member line, and use the room for what the lines alone do not tell: RoleId and RelateTable both hold 4 in neighbouring layouts, and only the first two positions agree between ThenRelate and WithDates. SaveCustomPlugIn has no summary today, so it gains one in the same manner.

A test should pin the numbers as literals, not derive them from the enums. For each of the five types it would compare a table of names and integers with the cast values: RoleId 4, AllowDuplicateItems 5, CreatePlaceholder 2 in ThenRelate and 6 in WithDates, ClientFileName 4, OverrideSecurity 4. It would check the totals 5, 7, 8, 5 and 5 as well. Such a table passes equally against the present declarations, which is precisely the proof that nothing has moved.

A second check is worth having because of the duplicate risk: within each of these types the values should all be distinct, and Count should be greater than every named member. That catches the unnumbered insertion described above, which the compiler lets through. Beyond that there is no behaviour to exercise. The types keep their names, member names and underlying integers, so I expect existing callers to compile and run as before without any change on their side.

@@ -1,9 +1,18 @@
 /*
  * Declares the RequestParms_ enums, one per Run or Set operation, each naming integer positions
  * and ending in a Count member. Most start at 0 and count up, so Count equals the number of named
- * members. Some pin their values instead: the batch mail-merge and refresh-reminder enums begin at
- * 2, and a few set Count above their last member, leaving trailing positions unnamed. The types
- * hold no behaviour; their values change only when members are reordered, inserted or renumbered.
+ * members. The batch mail-merge and refresh-reminder enums begin at 2 instead, and a few set Count
+ * above their last member, leaving trailing positions unnamed. The types hold no behaviour.
+ *
+ * Every enum with five or more named members writes out each position, so a member keeps its
+ * number wherever its line stands. The shorter enums mostly take their positions from the order of
+ * their lines: there, inserting or reordering a member renumbers the ones after it.
+ *
+ * To extend a numbered enum, give the new member the first free number after the last member and
+ * put it directly above Count. The compiler accepts two members with the same number, so check
+ * that the number is not taken. A Count without a number is one more than the line above it, which
+ * is why the highest position has to stay last. A Count with a number has to be raised by hand
+ * once the unnamed positions below it are used up.
  */
 namespace Torlaro.RequestResponseParameters
 {
@@ -304,49 +313,53 @@
     }
 
     /// <summary>
-    /// ObjectDataSet is 0 through RoleId at 4, so Count is 5.
+    /// The explicit values 0 through 4 match what the defaults would give, so Count is 5.
+    /// CreatePlaceholder and UseUserDateTime hold 2 and 3 both here and in the ThenRelate enum
+    /// below, but position 4 differs: it is RoleId here and RelateTable there.
     /// </summary>
     public enum RequestParms_Set_MesaObjectInsertUpdate
     {
-        ObjectDataSet,
-        SecuritySet,
-        CreatePlaceholder,
-        UseUserDateTime,
-        RoleId,
-        Count
-    };
-
-
-    /// <summary>
-    /// The six members take 0 through 5, but Count is pinned at 7, so position 6 is counted without
-    /// a name. A member added before Count would take 6 and leave Count at 7.
+        ObjectDataSet = 0,
+        SecuritySet = 1,
+        CreatePlaceholder = 2,
+        UseUserDateTime = 3,
+        RoleId = 4,
+        Count
+    };
+
+
+    /// <summary>
+    /// The six members are numbered 0 through 5, but Count is pinned at 7, so position 6 is counted
+    /// without a name. A new member belongs at 6 and leaves Count at 7; a further one would take 7
+    /// and has to raise Count to 8.
     /// </summary>
     public enum RequestParms_Set_MesaObjectInsertUpdateThenRelate
     {
-        ObjectDataSet,
-        SecurityDataSet,
-        CreatePlaceholder,
-        UseUserDateTime,
-        RelateTable,
-        AllowDuplicateItems,
+        ObjectDataSet = 0,
+        SecurityDataSet = 1,
+        CreatePlaceholder = 2,
+        UseUserDateTime = 3,
+        RelateTable = 4,
+        AllowDuplicateItems = 5,
         Count = 7
     };
 
 
     /// <summary>
-    /// ObjectDataSet is 0, SecurityDataSet 1, Date1 to Date4 take 2 through 5, and
-    /// CreatePlaceholder 6. Count is pinned at 8, which leaves position 7 unnamed.
-    /// CreatePlaceholder sits at 6 here but at 2 in the ThenRelate enum above.
+    /// The explicit values run from 0 to 6. Count is pinned at 8, which leaves position 7 counted
+    /// but unnamed, so a new member belongs at 7 and leaves Count at 8.
+    /// Only ObjectDataSet and SecurityDataSet sit where the ThenRelate enum above has them. The
+    /// four dates take 2 through 5, and CreatePlaceholder is 6 here against 2 there.
     /// </summary>
     public enum RequestParms_Set_MesaObjectInsertUpdateWithDates
     {
-        ObjectDataSet,
-        SecurityDataSet,
-        Date1,
-        Date2,
-        Date3,
-        Date4,
-        CreatePlaceholder,
+        ObjectDataSet = 0,
+        SecurityDataSet = 1,
+        Date1 = 2,
+        Date2 = 3,
+        Date3 = 4,
+        Date4 = 5,
+        CreatePlaceholder = 6,
         Count = 8
     };
 
@@ -480,13 +493,17 @@
     };
 
 
+    /// <summary>
+    /// The explicit values 0 through 4 match what the defaults would give, so Count is 5. A new
+    /// member belongs at 5, directly above Count, which then becomes 6.
+    /// </summary>
     public enum RequestParms_Set_SaveCustomPlugIn
     {
-        CustomPlugInDataSet,
-        FileHash,
-        Creating,
-        TempFilePath,
-        ClientFileName,
+        CustomPlugInDataSet = 0,
+        FileHash = 1,
+        Creating = 2,
+        TempFilePath = 3,
+        ClientFileName = 4,
         Count
     };
 
@@ -607,15 +624,16 @@
 
 
     /// <summary>
-    /// ContactId is 0 through OverrideSecurity at 4, so Count is 5.
+    /// The explicit values 0 through 4 match what the defaults would give, so Count is 5. A new
+    /// member belongs at 5, directly above Count, which then becomes 6.
     /// </summary>
     public enum RequestParms_Set_UsersCreateNew
     {
-        ContactId,
-        UserName,
-        FullName,
-        OtherKey,
-        OverrideSecurity,
+        ContactId = 0,
+        UserName = 1,
+        FullName = 2,
+        OtherKey = 3,
+        OverrideSecurity = 4,
         Count
     };
 
